Once a delayed broadcast is queued, nothing can withdraw it. If a countdown is aborted or an object changes state, the old message still fires when Update passes its delay. Callers need a way to cancel pending delayed messages by event name, either for all targets or for one target.

BroadcastDelayed only ever appends a Message to the static listMessage. Update drops entries from that list only after they have been dispatched. Other classes have no access to the list or to the private nested Message class. So a caller that queues a message and then changes its mind cannot stop it. Take a message for EVENT_SET_TEST with a 0.5 delay on object a. Today it fires on the first Update whose accumulated time exceeds 0.5, for example Update(0.6). A cancelled action would still be delivered.

I plan to add a public static CancelDelayed(eventNameAndMethodName, inTarget) that calls List.RemoveAll on listMessage and returns the number of removed messages. A null target cancels every pending message with that name, whatever its target, which matches the way BroadcastDelayed accepts a null target for a global send. A non-null target removes only the messages queued for that GameObject. I compare with object casts instead of Unity's overloaded equality. Without that, a destroyed target would act like null and wipe every message with that name, and two destroyed objects would compare equal. I considered returning a handle from BroadcastDelayed, but that would change its void signature, and the name-plus-target pair already identifies what callers care about.

One subtle case is in Update. Due messages are first collected into listMessageDelete and then dispatched in a loop. A listener invoked early in that loop may cancel another message that is also due in the same tick. Without a guard, the cancelled message would still fire, because it is already in listMessageDelete. So the dispatch loop now skips any message that is no longer in listMessage. Message does not override Equals, so Contains checks reference identity, which is what I want. Messages that were not cancelled behave exactly as before.

With the new method, cancelling the 0.5-delay message on a returns 1, and Update(0.6) delivers nothing. Cancelling with a null target also drops a message queued for an unrelated object with the same name. A test should check the count that is returned, that per-target cancellation leaves other targets' messages alone, and that a cancel made from inside a listener during Update suppresses a message due in that same tick.

@@ -128,6 +128,18 @@
     listMessage.Add(new Message(eventNameAndMethodName, inDelay, inTarget, args));
   }
 
+  /// <summary>
+  /// Cancels pending delayed messages with this event name. A null target cancels them whatever
+  /// their target; otherwise only messages queued for that GameObject are dropped.
+  /// </summary>
+  /// <returns>Number of messages cancelled.</returns>
+  public static int CancelDelayed(string eventNameAndMethodName, GameObject inTarget)
+  {
+    // Reference comparison, so a destroyed target does not count as null and cancel everything.
+    return listMessage.RemoveAll(m => m.methodName == eventNameAndMethodName &&
+      ((object)inTarget == null || (object)m.targetObject == (object)inTarget));
+  }
+
   public static void Update(float deltaTime)
   {
     listMessageDelete.Clear();
@@ -149,6 +161,9 @@
     // Broadcast.
     foreach(Message m in listMessageDelete)
     {
+      // A listener called earlier in this loop may have cancelled a message that was already due.
+      if (!listMessage.Contains(m))
+        continue;
       if (m.targetObject)
       {
         BroadcastToTarget(m.methodName, m.targetObject, m.arrayParam);
